Responses from the host are sometimes read incompletely. A single socket read can return only part of what the host sent. The discovery reply is then parsed from a truncated payload. The listening thread can also take a split header as garbage, after which every later header is read from the wrong offset. Both paths should wait for the full header and payload before parsing.

There are two places that read the 8-byte framing header and then the payload. Both treat one `NetworkStream.Read` call as if it always returned everything asked for. TCP gives no such promise: a read returns whatever has arrived so far, from one byte up to the requested count. In `SearchAttempt` the header is read with one `Read`, and the payload with another `Read` of `messageLength` bytes. Whatever `bytesJustRead` comes back is copied into `dataBuffer` and parsed. If only 600 of a 1000-byte payload have arrived, `ParseCommands` gets 600 bytes and the listeners get a truncated or failed parse. The other 400 bytes are never read.

`ListenForData` already loops over the payload in chunks. Its header read, `stream.Read(responseBuffer, 0, 8)`, is still a single call. Suppose the header arrives split, with 3 bytes and then 5. Bytes 3 to 7 of `responseBuffer` still hold data from the previous message. The marker check most likely fails, `messageLength` stays 0, and the empty-data branch skips the iteration. The next header read then starts at byte 3 of the real header. From that point every header is taken from the wrong offset, and the connection never recovers.

The fix is one private helper that keeps calling `Read` until it has the requested count or a read returns 0 because the peer closed. It returns the number of bytes it actually got. Both paths can share it. The inline chunk loop in `ListenForData` is tied to the 8000-byte buffer and to `dataBuffer`, so it does not fit the header or `SearchAttempt`. I leave it as it is. The helper takes the stream as a parameter so it is not confused with the static `stream` field.

In `SearchAttempt` the header read and the payload read both go through the helper. If the peer closes early, the header buffer is freshly allocated and zeroed, so the markers fail and `messageLength` stays 0. That is the same result as today. With a 1000-byte payload arriving in pieces, all 1000 bytes are now collected before parsing. In `ListenForData`, a header read that ends short because the stream closed is skipped with `continue` instead of being checked against stale bytes. The split 3+5 header is now assembled into one complete header, so the stream stays aligned. `waitingForResponse` is handled exactly as before. The loop behaves the same when the peer is gone: today a read of 0 also leads to a skipped iteration.

A test should feed a stream that hands out a valid header and payload a few bytes per read. It should then check that the whole payload reaches `ParseCommands`, and that a second message after a split header is still framed correctly. The helper itself can be checked with a count of 0, which returns 0 without reading.

@@ -440,7 +440,8 @@
 				const int totalHeaderLength = 8;
 				// If the markers don't match, messageLength stays 0, an empty payload is parsed,
 				// and listeners receive zero commands.
-				stream.Read(responseBuffer, 0, totalHeaderLength);
+				// The header may arrive in pieces, so keep reading until all 8 bytes are here.
+				ReadFully(stream, responseBuffer, totalHeaderLength);
 
 				var messageLength = 0;
 				if (responseBuffer[0] == 171 && // !   (binary 171). I don't want to write this as a char in case of encoding problems.
@@ -454,7 +455,7 @@
 				var dataBuffer = new List<byte>();
 
 				responseBuffer = new byte[messageLength];
-				var bytesJustRead = stream.Read(responseBuffer, 0, messageLength);
+				var bytesJustRead = ReadFully(stream, responseBuffer, messageLength);
 				for (var i = 0; i < bytesJustRead; i++)
 				{
 					dataBuffer.Add(responseBuffer[i]);
@@ -473,6 +474,26 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads from the stream until count bytes are in buffer or the peer closes the stream.
+		/// A single Read may return only part of what the host has sent.
+		/// </summary>
+		/// <returns>The number of bytes read, less than count only if the stream ended.</returns>
+		private static int ReadFully(NetworkStream source, byte[] buffer, int count)
+		{
+			var total = 0;
+			while (total < count)
+			{
+				var read = source.Read(buffer, total, count - total);
+				if (read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
 
 		/// <summary>
 		/// Reads responses from the connected host and processes them. Runs in its own thread.
@@ -490,7 +511,12 @@
 					try
 					{
 						dataBuffer.Clear();
-						stream.Read(responseBuffer, 0, 8);
+						// A header split across reads is assembled in full, so the stream stays
+						// aligned on message boundaries. A short header means the stream ended.
+						if (ReadFully(stream, responseBuffer, 8) < 8)
+						{
+							continue;
+						}
 
 						var messageLength = 0;
 						if (responseBuffer[0] == 171 && // !   (binary 171). I don't want to write this as a char in case of encoding problems.
